The display copy of a catalog equipment item starts its picture load and then gives no sign of how that load is going. A view cannot tell an image that is still loading from one that does not exist or one that failed. An item whose ImageId is 0, which means "no image", still sends a request to the image cache. A failed load cannot be retried without building a new copy, and callers and tests have no way to wait for the load to finish. Loading, failure and "no image" should be observable and bindable, retry should be possible, and completion should be awaitable.

Today the copy constructor copies the plain fields and then calls LoadImage, an async void method. That method awaits imageCacheService.GetImageAsync(ImageId) and assigns the result to Image. If the call throws, it logs a warning. Image goes through SetProperty, so a bound view picks up the picture when it arrives. That is the only state the object exposes. Before the answer, and after a failure, Image is null in both cases. A view bound to this object has to show the same thing for "still loading", "failed" and "never had a picture".

The comment on ImageId says 0 means no image, but LoadImage ignores that. It calls GetImageAsync(0) unconditionally. For an item without a picture, that is a pointless trip through the cache. Depending on how the cache treats id 0, it may also produce a warning in the log for something that is not an error. I can only guess what the cache returns for 0, probably null or an exception. Either way, not asking is the correct behaviour.

The async void shape causes two further problems. The load cannot be awaited, so a test or a caller that wants the picture in place has no handle on completion. The method also takes its services as parameters and keeps nothing. Once the constructor returns, the object has no way to try again, and the only retry is to construct a new copy.

My plan is to make the loading lifecycle part of the model. IsImageLoading is true while the cache call is pending. IsImageLoadFailed is true after an exception. Both have private setters and go through SetProperty like Image, so views are notified the same way. HasImage is a computed flag for ImageId != 0. It does not need notifications, because ImageId is only set by JSON reading and by the copy constructor, before anything binds to it.

LoadImage becomes LoadImageAsync, which returns a Task. The constructor stores that Task in ImageLoadTask, a public property that starts as Task.CompletedTask. Objects from the parameterless constructor, which JSON deserialization and the tests use, therefore always have a completed task and never a null one. The constructor also keeps the two services in readonly fields so a reload can reuse them. A public ReloadImageAsync starts a new load only when none is running and returns the current task. If a reload arrives while a load is in flight, both callers get the same task instead of racing two requests whose results could land in the wrong order.

I considered keeping async void and adding only the flags. That would still leave nothing to await, and the comment on LoadImage already admits that async void is awkward. With a Task-returning method, the try/catch remains the place where failure is turned into state and a log line. The returned task never faults, because every exception is caught, so no unobserved task exceptions are possible. Awaiting it from a test is therefore safe. I also considered creating fresh copies from the view model as the way to retry. That throws away selection and bindings for the sake of one picture, so reloading in place is better.

All new members get Newtonsoft.Json.JsonIgnore, matching Image. The catalog JSON is read into this type, and the read must keep working exactly as before. The new properties have either private setters or no setters, so deserialization would not fill them anyway. The attribute mainly keeps a Task and the transient flags out of any serialized form. The stored format and everything the server sends are untouched.

Ordering inside the load matters. For an item with an image, LoadImageAsync clears IsImageLoadFailed and sets IsImageLoading before it calls the cache, and a finally block clears IsImageLoading whatever the outcome. Because the code before the first await runs synchronously, IsImageLoading is already true when the constructor returns. A view that binds right away sees the loading state, not a blank. When HasImage is false, or the object has no cache service because it came from the parameterless constructor, the method returns at once and touches no flag.

Two examples. With ImageId 0, the code today calls GetImageAsync(0) and assigns whatever it returns, or logs a warning if it throws. With the new code there is no call at all: Image stays null, HasImage is false, IsImageLoading and IsImageLoadFailed stay false, and ImageLoadTask is already complete. With ImageId 42 and a cache that throws, the code today logs "Не удалось загрузить изображение 42" and leaves Image null, with nothing else to see. The new code logs the same message, then IsImageLoadFailed is true, IsImageLoading is false, and ReloadImageAsync can try again. A successful retry sets Image and leaves IsImageLoadFailed false, because the flag is cleared at the start of each attempt.

Edge cases. A reload that fails after an earlier success keeps the old Image and raises the failure flag. Dropping a picture the user already sees seems worse than showing a stale one. ReloadImageAsync on a deserialized instance does nothing and returns the completed task. The flags are set on whatever context resumes the await. For copies built on the UI thread, as the view models do, that is the UI context, so PropertyChanged stays on the thread the views expect. Existing callers are unaffected: the copy constructor keeps its signature, and the instances built with object initializers in the tests still compile and behave as before. The file header, the constructor comment and the LoadImage comment all describe async void and a load nobody can wait for, so I rewrite them to match.

A test should pin down four behaviours. First, a copy with ImageId 0 never calls the cache and ends with a completed task and both flags false. Second, a copy whose cache throws ends with IsImageLoadFailed true and one logged warning once ImageLoadTask is awaited. Third, ReloadImageAsync after that failure clears the flag when the cache succeeds and sets Image. Fourth, two reload calls made while a load is pending return the same task and produce a single cache request.

@@ -1,10 +1,13 @@
 /*
  * Describes a catalog equipment item read from JSON, plus a copy constructor that builds a display
  * instance. The copy takes each plain field from the source and then starts an image load without
- * waiting for it. When the load finishes, setting Image raises PropertyChanged through
- * SetProperty, so bound views show the picture once it arrives.
+ * waiting for it; the load is skipped when ImageId is 0. Image, IsImageLoading and
+ * IsImageLoadFailed raise PropertyChanged through SetProperty, so bound views can show the
+ * loading, failed and loaded states. ImageLoadTask completes when the current load ends, and
+ * ReloadImageAsync starts a new load, for example after a failure.
  */
 using System;
+using System.Threading.Tasks;
 using RevitPluginCore.Infrastructure.Extensions;
 using RevitPluginCore.Models.Common;
 using RevitPluginCore.Services.Http.Interfaces;
@@ -50,6 +53,43 @@
             set => SetProperty(ref _image, value);
         }
 
+        private bool _isImageLoading;
+        /// <summary>
+        /// Идёт загрузка изображения
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsImageLoading
+        {
+            get => _isImageLoading;
+            private set => SetProperty(ref _isImageLoading, value);
+        }
+
+        private bool _isImageLoadFailed;
+        /// <summary>
+        /// Последняя загрузка изображения завершилась ошибкой
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsImageLoadFailed
+        {
+            get => _isImageLoadFailed;
+            private set => SetProperty(ref _isImageLoadFailed, value);
+        }
+
+        /// <summary>
+        /// У оборудования есть изображение (ImageId не 0)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasImage => ImageId != 0;
+
+        /// <summary>
+        /// Текущая загрузка изображения; завершена, если загрузки нет. Никогда не завершается ошибкой.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Task ImageLoadTask { get; private set; } = Task.CompletedTask;
+
+        private readonly IImageCacheService _imageCacheService;
+        private readonly ILogService _logService;
+
         /// <summary>
         /// The parameterless constructor leaves Image null and loads nothing; this is the
         /// constructor JSON deserialization uses.
@@ -77,25 +117,54 @@
             IfcTypeName = source.IfcTypeName;
             ImageId = source.ImageId;
 
-            // The call is not awaited, so the constructor returns before the image is loaded;
-            // Image stays null until the cache answers.
-            LoadImage(imageCacheService, logService);
+            _imageCacheService = imageCacheService;
+            _logService = logService;
+
+            // The load is not awaited, so the constructor returns before the image is loaded;
+            // Image stays null until the cache answers. Callers can await ImageLoadTask.
+            ImageLoadTask = LoadImageAsync();
         }
 
         /// <summary>
-        /// Because the method is async void, this try/catch is the only place where a failed load
-        /// is handled. Without it, the exception would escape to the synchronization context
-        /// instead of being logged as a warning.
+        /// Повторная загрузка изображения (например, после ошибки).
+        /// Если загрузка уже идёт, возвращает её задачу.
         /// </summary>
-        private async void LoadImage(IImageCacheService imageCacheService, ILogService logService)
+        public Task ReloadImageAsync()
         {
+            if (!IsImageLoading)
+            {
+                ImageLoadTask = LoadImageAsync();
+            }
+
+            return ImageLoadTask;
+        }
+
+        /// <summary>
+        /// This try/catch is the only place where a failed load is handled: the failure is logged
+        /// as a warning and reported through IsImageLoadFailed, so the returned task never faults.
+        /// Nothing is requested when there is no image or no cache service.
+        /// </summary>
+        private async Task LoadImageAsync()
+        {
+            if (!HasImage || _imageCacheService == null)
+            {
+                return;
+            }
+
+            IsImageLoadFailed = false;
+            IsImageLoading = true;
             try
             {
-                Image = await imageCacheService.GetImageAsync(ImageId);
+                Image = await _imageCacheService.GetImageAsync(ImageId);
             }
             catch (Exception ex)
             {
-                logService.LogWarning(ex, $"Не удалось загрузить изображение {ImageId}");
+                IsImageLoadFailed = true;
+                _logService.LogWarning(ex, $"Не удалось загрузить изображение {ImageId}");
+            }
+            finally
+            {
+                IsImageLoading = false;
             }
         }
     }
